When a random-chaser AI component is removed from a player that stays in the game, whatever it last switched on, such as an attack, slide, jump, throw or dodge, is never switched off. The player can be left attacking or dodging with nobody in control. Removing the component should leave those actions off, and destroying the whole player should stay safe.

The behaviour relies on a simple rule: whatever one pass of the tree switches on, the start of the next pass switches off. CleanLastState does that work as the PreExecution handler, and its summary says that no action from an earlier pass stays on unless it is set again. The rule only holds while there is a next pass. OnDestroy detaches the handler and does nothing else, so the final pass is the one whose actions nobody clears.

That matters because this component can have a shorter life than the player it drives. AIHelpers attaches it at run time with go.AddComponent, so it is probably also taken off or swapped at run time while the player lives on. Suppose the last pass leaves attack on and the component is then destroyed. Today OnDestroy unhooks CleanLastState, locomotion.Attack(false) is never called from here, and attack stays on until something else happens to reset it. With the change, OnDestroy unhooks the handler and then calls locomotion.Attack(false) along with the other switch-offs, so the player is left neutral. If the last pass set nothing, the same calls just repeat what the start of that pass already did.

I want both moments to use one list of actions, because a second copy in OnDestroy would drift as soon as a new action is added. So the switch-offs move into SwitchOffActions, and CleanLastState stays as the event handler that calls it. That keeps the subscription in Start untouched and keeps the handler's name and summary about what happens between passes. OnDisable is the other natural hook, but it can fire before Start has run, and a declaration here could hide one in the base class, which would need checking first. OnDestroy is already overridden here and already does the matching teardown.

The delicate case is the whole player being destroyed. Locomotion may then be gone before this component, so the final switch-off only runs when locomotion is not null. I am assuming locomotion is a Unity component, in which case that comparison also covers an object that has already been destroyed. It is still worth checking that its switch-off methods tolerate being called while the rest of the player is being torn down. I unhook the handler first, so the existing detachment happens exactly as before, whatever follows it. The jump flags in memory I leave alone, since this is about what the player is physically doing.

A test should put the behaviour on a player, let a pass turn on an attack or a dodge, destroy only the component, and check that the action is off afterwards. A second one should destroy the whole player object and check that no exception is raised. Between passes nothing should differ, because the handler still makes the same calls in the same order.

@@ -2,7 +2,8 @@
  * Builds the decision tree for an AI player that chases enemies, and picks a random enemy or
  * random objective when it has no target. Start prepares locomotion memory and lets the base class
  * start. It then hooks CleanLastState to the tree's PreExecution event, so the attack, slide,
- * jump, throw and dodge actions are switched off before each pass. InitializeBehaviour wires
+ * jump, throw and dodge actions are switched off before each pass. OnDestroy removes that hook and
+ * switches the same actions off one last time. InitializeBehaviour wires
  * Conditions to LocomotionTasks under one root. ProcessWaitingTasks clears jump flags left in
  * memory.
  */
@@ -23,6 +24,14 @@
 		// Detaches the handler added in Start, so the tree no longer calls into this destroyed
 		// component.
 		tree.PreExecution -= CleanLastState;
+
+		// No later pass will switch off what the last one set, so a player that outlives this
+		// component would keep attacking or dodging. When the whole player is being destroyed,
+		// locomotion may already be gone, and then there is nothing left to switch off.
+		if (locomotion != null)
+		{
+			SwitchOffActions();
+		}
 	}
 
 	protected override void InitializeBehaviour()
@@ -89,10 +98,19 @@
 	}
 
 	/// <summary>
-	/// This is the handler for PreExecution. It switches off attack, slide attack, jump, both throw
-	/// actions and dodging, so no action set on an earlier pass stays on unless it is set again.
+	/// This is the handler for PreExecution. It clears what the previous pass switched on, so no
+	/// action set on an earlier pass stays on unless it is set again.
 	/// </summary>
 	private void CleanLastState()
+	{
+		SwitchOffActions();
+	}
+
+	/// <summary>
+	/// Switches off attack, slide attack, jump, both throw actions and dodging. It runs before each
+	/// pass, and once more from OnDestroy, where no later pass is left to do it.
+	/// </summary>
+	private void SwitchOffActions()
 	{
 		locomotion.Attack(false);
 		locomotion.SlideAttack(false);
